The benefit rows on the plan page always include every limit row, even when Pro and Free have the same limit. Those numbers follow the plan tables, so if the two plans are ever given equal limits, a row with nothing to gain is still presented as a benefit. Let a caller ask for the benefit rows without the picture quality, computer and terminal rows whose limits are equal in both plans. Rows with fixed wording always stay, and so does the order. Callers that do not ask must get exactly the rows they get today.

BenefitRows builds each row as a Pro text and a Free text, and then returns one of two fixed lists: six rows outside comparison, or five in the comparison layout, which drops notifications. Nothing between building the texts and returning them looks at whether the two sides offer different things. The quality, computers and terminals rows take their numbers from plan limits, so a change to those limits can make a row's two sides equal, and the row still appears as if it were a reason to choose Pro.

I want this to be a choice made by the caller and not a new rule. A full table that shows equal limits is a legitimate thing to display, and the window already picks its benefits area from the page's Comparison flag, so some callers probably rely on the full set. An optional second argument, differencesOnly, defaulting to false, keeps every call that passes only comparison compiling and returning the same rows. The one form it would not suit is a method group converted to a one-argument delegate, which is unlikely here but worth a quick search.

The tempting shortcut is to compare the two finished strings and skip a row when they match. That does not work, because each limit row uses a separate text key for its Free side, such as plan.benefit.computers and plan.benefit.computers_free. The wording can differ while the number is the same, and it can vary by language as well. The comparison has to be made on the limits themselves, before they become text.

Quality needs some care because it combines two values. The row should stay if either the height or the frame rate differs. The Pro frame rate shown comes from the last entry of FpsCeilings and not from pro.MaxFps, so comparing pro.MaxFps with free.MaxFps could hide a row whose displayed numbers differ, or keep one whose numbers match. I read that last entry once into proFps and use it for both the text and the comparison, so the two cannot drift apart.

I test for inequality and not for Pro being greater. The request is about rows that are equal, and if a limit ever uses a special number for something like no cap, a greater-than test would misjudge it. LAN quality, relay and notifications are fixed wording with no limit behind them in this method, so they are never candidates for removal. That also means the result is never empty, since LAN quality and relay are added unconditionally.

Take illustrative limits where Pro has height 2160 and a top frame rate of 120, Free has 1080 and 60, both allow 5 computers, and terminals are 8 against 2. With comparison true, the present lines return quality, LAN quality, computers, terminals and relay, with 5 on both sides of the computers row. The new lines return the same five by default; with differencesOnly set they return quality, LAN quality, terminals and relay. If Free also had height 2160 but kept 60 frames, the quality row would remain, because 120 and 60 still differ.

Two fixed lists no longer fit once three rows are conditional, so the rows go into a List in display order. Notifications is added only outside comparison and still sits between terminals and relay. The declared return type stays IReadOnlyList, so callers see the same shape. The comment about six and five rows has to say that it describes the full list, and the description at the top of the file should mention the new choice.

A test should pin the default first: six rows outside comparison and five inside it, in the present order. With differencesOnly set, it should derive its expectation from the plan tables and not from literal numbers, checking that each limit row is present exactly when its limits differ and that the fixed rows are always there. Equal limits are harder to exercise because the method reads the shared tables directly, so whether a test can substitute them still has to be checked.

@@ -4,7 +4,8 @@
  * paid-upgrade layout, and BetaCard covers the case where purchase is closed, no plan is active
  * and Notice is non-empty. The static members only fetch localized strings through UiL10n.
  * BenefitRows builds Pro/Free value pairs from the limits in AccountPlans, so the numbers shown
- * follow those limits.
+ * follow those limits. On request it leaves out the limit rows in which both plans are equal,
+ * so that only rows where the plans differ, and the rows with fixed wording, remain.
  */
 using Prirovia.Desktop.Account;
 
@@ -59,7 +60,13 @@
     /// <summary>
     /// 特典欄の行（Pro の値と Free の値）。比較時は通知の行を外す。
     /// </summary>
-    public static IReadOnlyList<(string Name, string Value)> BenefitRows(bool comparison)
+    /// <param name="comparison">比較のレイアウトで出すか。</param>
+    /// <param name="differencesOnly">
+    /// true なら、画質・台数・ターミナル数のうち Pro と Free の上限が同じ行を外す。
+    /// 固定文言の行は外さない。
+    /// </param>
+    public static IReadOnlyList<(string Name, string Value)> BenefitRows(bool comparison,
+        bool differencesOnly = false)
     {
         // 画質の表記を実装上限の高さから引く。
         static string Picture(int height) => height switch
@@ -75,7 +82,8 @@
         // The Pro frame rate comes from the last entry of FpsCeilings, not from pro.MaxFps, while
         // Free uses its own MaxFps. For example, a height of 2160 is shown as "4K" and a height of
         // 1080 as "1080p".
-        var quality = (UiL10n.Format("plan.benefit.quality", Picture(pro.MaxVideoHeight), AccountPlans.FpsCeilings[^1]),
+        var proFps = AccountPlans.FpsCeilings[^1];
+        var quality = (UiL10n.Format("plan.benefit.quality", Picture(pro.MaxVideoHeight), proFps),
             UiL10n.Format("plan.benefit.quality_free", Picture(free.MaxVideoHeight), free.MaxFps));
         var computers = (UiL10n.Format("plan.benefit.computers", pro.MaxHosts), UiL10n.Format("plan.benefit.computers_free", free.MaxHosts));
         var terminals = (UiL10n.Format("plan.benefit.terminals", pro.TerminalsPerHost), UiL10n.Format("plan.benefit.terminals_free", free.TerminalsPerHost));
@@ -83,10 +91,23 @@
         var relay = (UiL10n.Text("plan.benefit.relay"), UiL10n.Text("plan.benefit.relay_free"));
         // Notifications has no Free counterpart, so its second value is an empty string.
         var notifications = (UiL10n.Text("plan.benefit.notifications"), "");
-        // Outside comparison the list has six rows, with notifications between terminals and
+        // Only the three limit rows can be left out. They are compared by limit, not by text,
+        // because the Pro and Free wording may differ even when the numbers are equal. Quality
+        // compares the same Pro frame rate that it shows.
+        var qualityDiffers = pro.MaxVideoHeight != free.MaxVideoHeight || proFps != free.MaxFps;
+        bool Shown(bool differs) => differs || !differencesOnly;
+
+        // Outside comparison the full list has six rows, with notifications between terminals and
         // relay. The comparison layout drops that row and keeps the other five in the same order.
-        if (!comparison) return [quality, lanQuality, computers, terminals, notifications, relay];
-        return [quality, lanQuality, computers, terminals, relay];
+        // Leaving out equal limits does not change the order of the remaining rows.
+        List<(string Name, string Value)> rows = [];
+        if (Shown(qualityDiffers)) rows.Add(quality);
+        rows.Add(lanQuality);
+        if (Shown(pro.MaxHosts != free.MaxHosts)) rows.Add(computers);
+        if (Shown(pro.TerminalsPerHost != free.TerminalsPerHost)) rows.Add(terminals);
+        if (!comparison) rows.Add(notifications);
+        rows.Add(relay);
+        return rows;
     }
 
     /// <summary>規約文書へのリンク（キーと表示名）。</summary>
